The account panel shows the member and super-member expiry as a bare date, so users have to work out for themselves how long is left. It also gives no sign when a stored expiry is already in the past. Next to each expiry, show the number of days remaining, or mark it as expired, so the status is clear at a glance. Values that are not dates should display exactly as they do now.

ShowUserInfo fills the `vip` and `svip` text blocks from the settings store. When `vipStatus` or `isinsvip` is exactly "1", it shows "到期时间 " followed by the raw `vipendtime` or `svipendtime` string. Otherwise it shows 未开通. The stored string is displayed untouched, so the user sees a date and nothing about how near it is. A panel that can be redrawn from cached settings may also show an end time that has already passed, and the text gives no hint of that.

I want one small private static helper that takes the end-time string and returns the whole "到期时间 …" fragment. Both ternaries would call it in place of their string concatenation. That keeps the member and super-member lines in step. It also leaves the "1" test and the 未开通 branch exactly as they are, because whether the account counts as active is still decided by the status flag, not by my date arithmetic. Judging expiry myself and overriding a "1" flag is tempting, but the flag probably comes from the server together with the date, and I do not want the panel to contradict it.

The helper uses DateTime.TryParse. I do not know the exact format the service sends. If the value does not parse, for example an empty string or a bare number, the helper returns "到期时间 " plus the value, which is exactly today's text, so nothing regresses. If it does parse, I compute `(end - DateTime.Now).TotalDays` and round up with Math.Ceiling, so any fraction of a day left still counts as a day. A positive count gives "（剩余 N 天）". Zero or negative gives "（已过期）". Examples: with `vipendtime` "2030-01-01" at noon on 2029-12-30, the current lines show "会员：到期时间 2030-01-01". The new lines show "会员：到期时间 2030-01-01（剩余 2 天）", since 1.5 days round up to 2. With "2020-01-01", the text becomes "会员：到期时间 2020-01-01（已过期）". With "1700000000", the text is unchanged.

Edge cases to keep in mind: a date-only string parses to midnight at the start of that day, so on the expiry day itself it already reads 已过期. That is acceptable, but a test should pin it down so any change to it is deliberate. Parsing uses the current culture, and ISO-style dates parse under any culture. Far-future dates still fit in an int day count. No callers change: the radio handlers and FlushUserInfo still end in ShowUserInfo, and ShowUserInfo only reads stored settings, never rewrites them. The existing comment about "1" is extended to describe the new suffix.

Tests should cover one future date, one past date and one unparseable value for each of `vipendtime` and `svipendtime`. They should also check that a non-"1" status still yields 未开通 whatever the date is.

@@ -57,6 +57,25 @@
             ShowUserInfo();
         }
 
+        /// <summary>
+        /// 到期时间后附加剩余天数或“已过期”；无法解析为日期时原样显示
+        /// </summary>
+        private static string FormatEndTime(string endTime)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(endTime, out end))
+            {
+                return "到期时间 " + endTime;
+            }
+            // Any part of a day still left counts as one day.
+            int days = (int)Math.Ceiling((end - DateTime.Now).TotalDays);
+            if (days > 0)
+            {
+                return "到期时间 " + endTime + "（剩余 " + days + " 天）";
+            }
+            return "到期时间 " + endTime + "（已过期）";
+        }
+
         private void ShowTab(RadioButton tab, StackPanel panel)
         {
             // Checked is raised only when IsChecked turns true, so setting it here from a Checked
@@ -74,8 +93,9 @@
             telephone.Text = "手机号：" + UserInfo.GetSettingString("telephone");
             userId.Text = "用户ID：" + UserInfo.GetSettingString("userid");
             // Only the exact string "1" counts as active; any other value, "" included, shows 未开通.
-            vip.Text = "会员：" + ("1" == UserInfo.GetSettingString("vipStatus") ? "到期时间 " + UserInfo.GetSettingString("vipendtime") : "未开通");
-            svip.Text = "超级会员：" + ("1" == UserInfo.GetSettingString("isinsvip") ? "到期时间 " + UserInfo.GetSettingString("svipendtime") : "未开通");
+            // For active ones, a parseable end time also shows the days left or 已过期.
+            vip.Text = "会员：" + ("1" == UserInfo.GetSettingString("vipStatus") ? FormatEndTime(UserInfo.GetSettingString("vipendtime")) : "未开通");
+            svip.Text = "超级会员：" + ("1" == UserInfo.GetSettingString("isinsvip") ? FormatEndTime(UserInfo.GetSettingString("svipendtime")) : "未开通");
             viptextnum.Text = "会员字数：" + UserInfo.GetSettingString("viptextnum");
             freetextnum.Text = "免费字数：" + UserInfo.GetSettingString("freetextnum");
             viptextsize.Text = "会员单次字数：" + UserInfo.GetSettingString("viptextsize");
